Hotkeys cannot be switched off for a while. The only way to silence one is to unregister it and register it again later. That moves it to the end of the list, so it loses ties against other combinations of the same length. Registered hotkeys should be able to be disabled and re-enabled, directly or by name, while keeping their place in registration order. A disabled hotkey should never fire and never suppress a shorter combination.

Right now a Hotkey fires whenever IsActivated holds. That needs every key held and at least one key newly pressed, and nothing else. Code that wants to suspend a hotkey, for example while a text field has focus or while a feature is switched off, has to call UnregisterHotkey and later RegisterHotkey. RegisterHotkey appends to allRegisteredHotkeys. The executor breaks ties between combinations of equal length by registration order, so a hotkey that went through that round trip silently loses priority.

Take two hotkeys both bound to Ctrl + Shift + R, with "Reload Loader" registered first. Today "Reload Loader" wins the tie. If it is unregistered and registered again, the other one wins from then on. The fix is a flag that lives on the Hotkey itself, so the list is never touched.

I want an Enabled property on Hotkey that defaults to true, so every existing hotkey behaves exactly as now. IsActivated checks it first, which short-circuits before any input is read. I keep the gate out of IsPressed and Execute. IsPressed describes the physical key state, and Execute is the direct way to run the action, which a caller may want even while the hotkey is disabled.

Gating IsActivated has a useful consequence. GetActivatedHotkey filters with IsActivated before ordering by key count, so a disabled hotkey cannot win. Say R and Ctrl + R are both registered and Ctrl + R is disabled. Pressing Ctrl + R then runs R, instead of Ctrl + R winning two keys to one. I note this in the IsActivated comment, because the executor's suppression rule now applies only to enabled hotkeys.

Callers that only know a hotkey by its name need a way in. HotkeyInserter creates the Hotkey objects, and the config entry is keyed by "Hotkey: <name>", so the name is the natural handle. I am adding a public HotkeyHelper method that sets the flag on every registered hotkey with a matching name and returns how many matched. Names are not unique, as the RegisterHotkey comment already says, so flipping all matches and reporting the count is more honest than flipping the first one. I compare names ignoring case, to match how key names are looked up. Null or blank names return 0 without searching. Without that guard, string.Equals would match hotkeys whose KeybindName is null. The match list is copied with ToList before the loop, although setting a property does not change the list anyway.

Tests should check three things. A new Hotkey reports Enabled as true. The by-name method returns 0 for an unknown or blank name, and it returns the number of registered hotkeys that share a name, with all of them disabled afterwards. A disabled hotkey's IsActivated returns false without needing any input state. The existing "Reload Loader" assertion should still hold after disabling it, because the hotkey stays registered.

@@ -132,13 +132,20 @@
             return this.Keybind.Count > 0 && this.Keybind.All(x => x.IsPressed());
         }
         /// <summary>
+        /// Whether the hotkey may fire. A disabled hotkey stays registered and keeps its place in
+        /// registration order, so enabling it again restores its tie-breaking priority. Defaults to
+        /// true.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+        /// <summary>
         /// Requiring a key to have just gone down makes the hotkey fire once per press. For Ctrl +
         /// R, holding Ctrl and then pressing R fires in R's first frame, and keeping both keys held
-        /// fires nothing more.
+        /// fires nothing more. A disabled hotkey is never activated, so it also cannot win over a
+        /// shorter combination.
         /// </summary>
         public bool IsActivated()
         {
-            return this.IsPressed() && this.Keybind.Any(x => x.IsNewlyPressed());
+            return this.Enabled && this.IsPressed() && this.Keybind.Any(x => x.IsNewlyPressed());
         }
         public void Execute()
         {
@@ -452,5 +459,20 @@
         {
             HotkeyHelper.allRegisteredHotkeys.Remove(hotkey);
         }
+        /// <summary>
+        /// Enables or disables every registered hotkey whose name matches, without regard to case,
+        /// and returns how many matched. Names are not unique, so all matches are changed. Null or
+        /// blank names match nothing and return 0.
+        /// </summary>
+        public static int SetHotkeyEnabled(string keybindName, bool enabled)
+        {
+            if (string.IsNullOrWhiteSpace(keybindName))
+                return 0;
+
+            var matches = HotkeyHelper.allRegisteredHotkeys.Where(x => string.Equals(x.KeybindName, keybindName, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var hotkey in matches)
+                hotkey.Enabled = enabled;
+            return matches.Count;
+        }
     }
 }
